The test driver can only send single-frame touches: one touch at a time through `Touch`, or a tap that also clicks a GUI button. Anything that plays out over several frames, such as a finger dragged across the field or held in one place, has to be built by hand in each test. That means repeated `Touch` calls and intermediate points worked out manually. Tests need gestures that take a start, an end and a frame count, so swipe- and hold-driven play can be exercised as a player would do it.

Today the driver offers two ways to put a finger on the screen. `Touch` sends one frame with a single touch of a given phase. `Tap` sends one frame with a touch in the `Began` phase and also passes the point as the second argument to `Engine.Frame`, which is probably the pointer position the GUI uses to decide which button is hit. Both take points in the same top-left coordinates as the button rects that `Button` reads from `Engine.Drawn`. Both flip them into touch coordinates by writing `new Vector2(at.x, Screen.height - at.y)` inline.

Each call advances exactly one frame. So a gesture that lasts several frames cannot be said in one line. A drag from one spot to another, or a finger kept down for a while, is a sequence: `Began` once, then `Moved` or `Stationary` frames, then `Ended`. A test that wants one has to write every step itself and compute every in-between point. That is noisy and easy to get subtly wrong, for instance by forgetting the final `Ended`. A touch left open then changes how the next `Press` behaves, because `Press` relies on a lifted touch to put the buttons back at their normal rects.

I want a swipe and a hold as first-class helpers. A swipe takes a start point, an end point and a number of steps. It sends `Began` at the start, then one `Moved` frame per step at evenly spaced points whose last one is the end point, then `Ended` at the end. A hold takes a point and a number of frames. It sends `Began`, that many `Stationary` frames at the same point, and `Ended`. Both are built on `Touch` rather than `Tap`. The `Began` of a swipe therefore carries no pointer position, and a drag that starts over a button does not count as a click on it. That matches how the game most likely separates gestures on the field from presses on its buttons. I also want a swipe overload that starts at the middle of the screen and moves by an offset, since that is the usual gesture on the play field. It needs a small helper giving the screen middle in the same top-left coordinates. That helper probably relies on `Screen.width` being present next to the `Screen.height` the file already uses.

The code itself suggests another way: extend `Touch` with an optional end point and step count. I prefer separate named methods. `Touch` is used by tests with exactly its current meaning, one frame and one phase, and an overloaded meaning would blur what a single call costs in frames. `Frames` already counts frames explicitly, and a test that compares timing needs to know that a swipe of four steps takes six frames.

Since the y flip is written out in both `Touch` and `Tap`, I move it into one private helper and use it there. The new methods all go through `Touch`, so they share the same coordinate rule. This keeps `Touch` and `Tap` sending exactly the touches they send today, and every existing call keeps its result.

For the in-between points I interpolate by hand as `from + (to - from) * i / steps` on each axis, rather than rely on a lerp helper that the engine's `Vector2` may not provide. The file only uses the constructor, the fields and `Rect`. With steps counted from 1 up to and including `steps`, the last `Moved` frame lands exactly on `to`. The `Ended` frame repeats that point, so whatever reads the lift sees the same position as the last move.

Take a swipe from (100, 200) to (300, 200) with the default 4 steps on a 480-high screen. Under the present lines a test needs six `Touch` calls and must work out the x values 150, 200, 250 and 300 itself. Under the new lines one call sends `Began` at touch position (100, 280), `Moved` at (150, 280), (200, 280), (250, 280) and (300, 280), and `Ended` at (300, 280), six frames in all. A hold at (50, 50) for 3 frames sends `Began`, three `Stationary` frames and `Ended` at (50, 430), five frames.

For edge cases, a step count of zero or less would send no movement at all, which is never what a test means. So the swipe asserts that `steps` is positive, with the same `Assert.True` and message style `Button` already uses. A hold with zero frames is still sensible, as a touch down and straight up on consecutive frames, so it needs no guard; the loop counts down the way `Frames` does. Neither helper touches `mark`, so `Happened` still reports everything logged since the last call, gesture frames included.

Tests built on this should pin down three things. A swipe that begins over a button does not press it. The frame count a swipe or hold takes matches `steps + 2` or `frames + 2`. After either gesture, `Press` still finds buttons at their normal rects, because the touch has been lifted.

@@ -35,14 +35,17 @@
 
 	public static void Escape() { Engine.Frame(key: KeyCode.Escape); }
 
+	// A point in GUI coordinates (origin top left) as a touch position (origin bottom left).
+	static Vector2 Flip(Vector2 at) { return new Vector2(at.x, Screen.height - at.y); }
+
 	public static void Touch(TouchPhase phase, Vector2 at)
 	{
-		Engine.Frame(new[] { new Touch { phase = phase, position = new Vector2(at.x, Screen.height - at.y) } });
+		Engine.Frame(new[] { new Touch { phase = phase, position = Flip(at) } });
 	}
 
 	public static void Tap(Vector2 at)
 	{
-		Engine.Frame(new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(at.x, Screen.height - at.y) } }, at);
+		Engine.Frame(new[] { new Touch { phase = TouchPhase.Began, position = Flip(at) } }, at);
 	}
 
 	// A lifted touch first puts every button at its normal rect; then a tap at the button's centre.
@@ -50,6 +53,36 @@
 	{
 		Touch(TouchPhase.Ended, new Vector2(0, 0));
 		Tap(Centre(style));
+	}
+
+	// A finger put down at `from`, moved to `to` in `steps` even frames, and lifted there:
+	// steps + 2 frames in all. No pointer goes with it, so no button sees a click on the way.
+	public static void Swipe(Vector2 from, Vector2 to, int steps = 4)
+	{
+		Assert.True(steps > 0, "a swipe needs at least one step, not " + steps);
+		Touch(TouchPhase.Began, from);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Touch(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+		}
+		Touch(TouchPhase.Ended, to);
+	}
+
+	// A swipe from the middle of the screen, moved by `by`.
+	public static void Swipe(Vector2 by, int steps = 4)
+	{
+		Vector2 from = Middle();
+		Swipe(from, new Vector2(from.x + by.x, from.y + by.y), steps);
+	}
+
+	// A finger kept still at `at` for `frames` frames after the one it lands in, then lifted:
+	// frames + 2 frames in all.
+	public static void Hold(Vector2 at, int frames)
+	{
+		Touch(TouchPhase.Began, at);
+		for (; frames > 0; frames--) Touch(TouchPhase.Stationary, at);
+		Touch(TouchPhase.Ended, at);
 	}
 
 	public static Rect Button(string style)
@@ -65,6 +98,9 @@
 		Rect r = Button(style);
 		return new Vector2(r.x + r.width / 2, r.y + r.height / 2);
 	}
+
+	// The middle of the screen, in the same top-left coordinates as a button's rect.
+	public static Vector2 Middle() { return new Vector2(Screen.width / 2f, Screen.height / 2f); }
 
 	public static bool Shows(string start) { return Engine.Drawn.Any(d => d.StartsWith(start)); }
 
